Sorting outstanding voucher rows only looks at the ledger name. Vouchers under the same ledger compare as equal, so they come out in no fixed order and can change between runs of the same report. A row with no ledger name makes the whole sort throw. Rows of one ledger should list in a stable date order, and unnamed rows should sort instead of crashing.

`CompareTo` casts the argument to `VoucherRow` and returns `this.LedgerName.CompareTo(r.LedgerName)`, and nothing else. Every voucher under the same ledger therefore compares as 0. The sorts a report normally uses over an `IComparable` (`Array.Sort`, `ArrayList.Sort`) are not stable. Equal rows can land in any order, and that order can shift when the input order or the number of rows changes. For an outstanding report that lists several bills per ledger, this is a real defect: the same data can print its vouchers in a different sequence each time. The method also dereferences `this.LedgerName` directly, so one row without a ledger name throws `NullReferenceException` in the middle of a sort. A null argument fails the same way through `r.LedgerName`, even though `IComparable` expects an instance to compare greater than null.

I want the ledger name to remain the primary key and compare exactly as it does now. So I switch to `string.Compare(this.LedgerName, r.LedgerName)`, which is the same culture-sensitive comparison `String.CompareTo` uses, but it treats null as less than any string and two nulls as equal instead of throwing. When the names tie, I compare `VoucherDate`, which is the natural reading order of a ledger's vouchers. If that also ties, `VoucherID` settles it, so two distinct vouchers never compare as 0. I considered `BillDate` for the second key, but `VoucherDate` is the row's own date and is always set for a voucher. I also decided against an ordinal comparison, because that would quietly reorder ledgers whose names differ only in case or culture rules, and that is not what this fix is about. A null `obj` returns 1, following the `IComparable` convention. A non-`VoucherRow` argument still throws `InvalidCastException` as before.

Two examples. Take two rows for "Cash": one dated 5 March with ID 7, and one dated 10 January with ID 3. Today, comparing the first to the second returns 0 and their order is left to the sort algorithm. Under the new lines, the date comparison returns a positive value, so the January voucher always comes first. Take a row with a null ledger name compared to a "Cash" row. Today this throws. Afterwards it returns -1, and `"Cash"` compared to the null-named row returns 1, so the two directions stay consistent.

Ordering across different ledgers does not change, because the first key gives identical results for non-null names. `ToString` and the properties are untouched. The header comment says rows sort by ledger name, so it needs to mention the extra keys. The comment inside `CompareTo` describes the null-throwing behaviour, and that becomes false, so it has to be rewritten.

A test should sort a shuffled list of same-ledger rows and check that they come out by date and then ID. It should sort a list that contains a null-named row and check that the row lands first without throwing. It should also confirm that `CompareTo(null)` returns 1 and that a non-row argument still raises `InvalidCastException`.

@@ -1,8 +1,8 @@
 /*
  * Represents one voucher in an outstanding report, carrying a ledger name, dates, amounts, aging
  * figures and two detail collections. The properties are plain get/set storage, except the detail
- * collections, which are created on first read. Rows sort by ledger name through CompareTo, and
- * ToString gives a short opening/final summary.
+ * collections, which are created on first read. Rows sort by ledger name through CompareTo, then
+ * by voucher date and voucher ID, and ToString gives a short opening/final summary.
  */
 using System;
 using BELMEVEL.Reports;
@@ -175,10 +175,24 @@
 
 		public int CompareTo(object obj)
 		{
+			// Any row sorts after null, as IComparable expects.
+			if (obj == null)
+				return 1;
+
 			VoucherRow r = (VoucherRow) obj;
-			// Uses culture-sensitive string comparison; a null LedgerName on this row throws, and
-			// an argument that is not a VoucherRow throws InvalidCastException.
-			return this.LedgerName.CompareTo(r.LedgerName);
+			// Ledger names use culture-sensitive string comparison; a null LedgerName sorts
+			// ahead of any name instead of throwing. Rows of the same ledger follow in voucher
+			// date order and then by VoucherID, so an unstable sort still lists them the same
+			// way every time. An argument that is not a VoucherRow throws InvalidCastException.
+			int result = string.Compare(this.LedgerName, r.LedgerName);
+			if (result != 0)
+				return result;
+
+			result = this.VoucherDate.CompareTo(r.VoucherDate);
+			if (result != 0)
+				return result;
+
+			return this.VoucherID.CompareTo(r.VoucherID);
 		}
 	}
 }
